The chart window opens as an Edge app window only if `msedge.exe` sits in one of two fixed `C:\Program Files` folders. Edge installed elsewhere is not found, and the charts silently fall back to an ordinary browser tab. That covers Windows on another drive, a per-user install, or a copy the administrator keeps in its own folder. Instead:

- Edge should be found wherever it is installed: under the system's Program Files folders, in the user's local application data, or where its installer registers it.
- Administrators should be able to point the agent at a specific `msedge.exe` with the `SP2_EDGE_PATH` environment variable.

Today `EdgePath` checks two literal paths in order, `C:\Program Files (x86)\...` and then `C:\Program Files\...`, and returns the first that exists, otherwise null. A null result is not just cosmetic. `OpenApp` falls back to `OpenUrl`, so the chart opens in the default browser instead of the app window with its own `--user-data-dir`. That fallback window is never found again by `EdgePids`, so each "show charts" opens another tab. The login form also branches on `EdgePath() == null`. So any Edge that is not at those two exact locations loses the app-window behaviour entirely.

The cause is plain: the drive letter and folder names are hard-coded. Windows does not have to live on C:. The Program Files locations are available through the `ProgramFiles` and `ProgramFiles(x86)` environment variables. Edge can also be installed per user under the local application data folder. Its installer registers the executable under the `App Paths\msedge.exe` key, in the machine or the user hive. Finally, an administrator with a portable or non-standard copy has no way to tell the agent where it is.

I keep the two literal paths first, in their current order. On every machine where Edge is found today, the same executable is picked as before. After them I try these, in order:
- the registered App Paths value (machine hive, then user hive);
- `Microsoft\Edge\Application\msedge.exe` under `ProgramFiles(x86)`, `ProgramFiles` and `LocalApplicationData`.

An explicit `SP2_EDGE_PATH` goes before all of them, since a deliberate setting should win. The variable follows the style of the existing `SP2_TEST_NOBROWSER` switch, so configuration stays in one familiar place.

The override is accepted only when the file exists and its file name is `msedge.exe`, compared case-insensitively. The reason is `EdgePids`: it asks WMI only for processes named `msedge.exe` and matches their command line against the profile folder. If someone pointed the variable at another browser, the window would open but never be recognised, and every click would start a new one. An unusable override is therefore ignored and the normal search runs. I do not log this, because `EdgePath` is also called from the login form and from every `OpenApp`, and a repeated log line would be noise.

Quotes around the variable's value are trimmed, since people often paste paths in quotes. `File.Exists` is checked before `Path.GetFileName`. `File.Exists` returns false for malformed paths rather than throwing, while `GetFileName` can throw on invalid characters.

The registry read sits in a small helper that opens the key, reads the default value, and trims quotes. Any failure such as missing rights or a broken hive is swallowed and yields null. A machine without registry access must not lose the remaining file-system checks. The helper needs `Microsoft.Win32`, so that import is added. Empty or null candidates are skipped in the final loop.

Some candidates will repeat: the `ProgramFiles` variable usually expands to the same C: path already tried. That costs a second `File.Exists` and nothing more, so I do not bother de-duplicating. The header comment gets a sentence about the new variable, because it is the only place that documents how the chart window is launched.

Two examples:
- Windows on D:, with Edge at `D:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe`. Today both literal checks fail, `EdgePath` returns null, and `OpenApp` opens a plain browser window. With the new search, `ProgramFiles(x86)` expands to `D:\Program Files (x86)`, the combined path exists, and the app window opens as intended.
- `SP2_EDGE_PATH` set to `"E:\Tools\Edge\msedge.exe"`, quotes included. The quotes are stripped, the file exists, and its name matches, so that path is returned. If the variable names `chrome.exe` instead, it is ignored and the usual search result is used.

A test should pin down several cases:
- With Edge at the standard location and no variable, the result is exactly the old one.
- A valid override wins.
- An override to a non-`msedge.exe` file or a missing file is ignored.
- With nothing found anywhere, the result is still null, so `OpenUrl` remains the fallback.

@@ -5,6 +5,7 @@
 using System.Management;
 using System.Text;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace MiveVio {
 
@@ -18,14 +19,33 @@
 	// в командной строке процессов агент находит процессы окна графиков и при
 	// повторном открытии показывает уже открытое окно.
 	// Если Edge не найден, адрес открывается в браузере по умолчанию.
+	// Путь к msedge.exe можно задать переменной окружения SP2_EDGE_PATH.
 	// ----------------------------------------------------------------
 
 	public static string EdgePath() {
-		string[] paths = {
+		// Путь, заданный вручную, принимаем только для msedge.exe:
+		// процессы окна графиков ищутся по имени msedge.exe.
+		string custom = Environment.GetEnvironmentVariable("SP2_EDGE_PATH");
+		if (!string.IsNullOrEmpty(custom)) {
+			custom = custom.Trim().Trim('"');
+			if (File.Exists(custom)
+					&& string.Equals(Path.GetFileName(custom), "msedge.exe", StringComparison.OrdinalIgnoreCase))
+				return custom;
+		}
+		var paths = new List<string> {
 			"C:\\Program Files (x86)\\Microsoft\\Edge\\Application\\msedge.exe",
-			"C:\\Program Files\\Microsoft\\Edge\\Application\\msedge.exe"
+			"C:\\Program Files\\Microsoft\\Edge\\Application\\msedge.exe",
+			RegisteredEdge(Registry.LocalMachine),
+			RegisteredEdge(Registry.CurrentUser)
 		};
-		foreach (var path in paths) if (File.Exists(path)) return path;
+		// Windows не на диске C: или Edge установлен только для пользователя
+		foreach (var folder in new[] {
+				Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+				Environment.GetEnvironmentVariable("ProgramFiles"),
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) })
+			if (!string.IsNullOrEmpty(folder))
+				paths.Add(Path.Combine(folder, "Microsoft\\Edge\\Application\\msedge.exe"));
+		foreach (var path in paths) if (!string.IsNullOrEmpty(path) && File.Exists(path)) return path;
 		return null;
 	}
 
@@ -191,6 +211,16 @@
 		}
 	}
 
+	// путь к msedge.exe из записи App Paths, которую делает установщик Edge
+	private static string RegisteredEdge(RegistryKey root) {
+		try {
+			using (var key = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe"))
+				return key == null ? null : Convert.ToString(key.GetValue("")).Trim().Trim('"');
+		} catch (Exception) {
+			return null;
+		}
+	}
+
 	// рабочая папка запускаемого браузера - профиль пользователя
 	public static string WorkDir {
 		get { return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); }
